Every fighter attacks the first living enemy in the unit list and stays on it until it dies. No unit can focus the weakest enemy to finish it off, and none can turn on whoever is hitting it, so all fights play out the same way whatever the roster. I want a per-unit choice of how a fighter picks its attack target. The options are the current behaviour, the enemy with the least hp, and the last enemy that hit it. The current behaviour must stay the default so existing stages and PvP behave exactly as before.

Today target selection is two lines in Update. If `target` is null or its hp is at or below zero, the unit calls `Find` on UnitManager's `units` for the first entry that is non-null, alive and on another team. So targeting is sticky and purely list-ordered. Whichever enemy happens to sit first in the list takes every attack and every offensive skill until it dies, and only then does the next one get picked. The unit never reacts to the battle around it. Nothing about hp or about who is attacking it plays any part.

The need is a per-unit option, not a global rule. Setup code such as UnitManager's stage spawning already configures each Unit through public fields (`unitID`, `skills`) and setters. A public field with a safe default fits that pattern and can also be set in the Unity inspector. I'll nest a small enum in Unit with three modes. `First` is today's sticky, list-ordered choice. `LowestHp` means the living enemy with the least hp. `Retaliate` means the last enemy that hit this unit, falling back to the `First` behaviour. The field defaults to `First`, so any unit nobody configures behaves exactly as now. Nesting the enum avoids colliding with anything in the shared enum file.

I considered widening the lambda inside Update into a longer conditional. The selection logic now branches by mode and needs a shared "is this a valid enemy" test, so I'll move it into a `FindTarget` method with an `IsEnemy` helper. Update then just assigns `target = FindTarget()` every frame. For `First` that is still sticky. `FindTarget` returns the current `target` when it is still a living enemy, and otherwise the first match in the list, which is exactly the old condition turned around. For `LowestHp` the choice is made again each frame, because the whole point is to follow hp as it changes. For `Retaliate` the last attacker wins while it is alive, and otherwise the sticky fallback applies.

To support `Retaliate`, Hit has to remember who struck. I'll record `lastAttacker` right after the early return for a dead unit, before the evade roll. A missed swing still tells the unit who is attacking it. I only record it when the attacker is non-null and on another team. Hit tolerates a null attacker already, as the critical calculation shows, and a friendly source should never become a target. `IsEnemy` checks hp and team in any case, so even a stale reference can't be returned.

An example. Enemies A with 40 hp and B with 12 hp sit in that order in the list. Under the present lines every unit attacks A, and only switches to B once A is dead. With `targetMode` left at `First` the new code returns A each frame, because A stays a living enemy, and the outcome is the same. With `LowestHp` the unit picks B at once. If a later hit drops A to 10 while B has healed to 12, it switches to A on the next frame. Ties keep the earlier unit in the list, because the comparison is strict.

A second example for `Retaliate`. The unit is attacking A when C, further down the list, lands a hit, or misses. From the next frame the unit targets C. When C dies, `IsEnemy(lastAttacker)` fails, and `IsEnemy(target)` fails too because `target` is now C. So it takes the first living enemy in the list, as before.

Some edge cases. Destroyed units compare equal to null through Unity's overloaded equality, so the `u != null` inside `IsEnemy` covers both missing and destroyed entries, as the old lambda did. Target selection still runs before the Abnormal check. A blinded unit keeps tracking a target, but it neither attacks nor casts, which is unchanged. The attack timer is not reset when the target changes. A `LowestHp` unit can therefore switch target and attack straight away. That matches how the old code behaved when a target died mid-timer. CastSkill hands `target` to bullets and is untouched, so offensive skills follow the chosen mode automatically. Heal and buff skills still pick their own ally target.

Nothing else in the program has to change for the default to work. Callers that build units through `SetMaxHP`, `SetAttack` and the stat assignments don't touch targeting. The header comment at the top states that the unit targets the first living enemy in UnitManager's list, and that becomes false once the modes exist, so I'll reword it to describe the three choices.

Tests should pin down a few things. With the default mode the first living enemy in list order is chosen and kept while alive, even when a weaker enemy appears. With `LowestHp` the enemy with the lowest hp is picked, and the first one wins a tie. With `Retaliate` the unit switches to the unit passed to Hit as attacker. It falls back once that attacker dies, and ignores a null attacker or an attacker on its own team.

The change stays confined to the unit's own job of choosing whom to fight. It adds no new dependencies, and it keeps every existing public member and default intact.

@@ -1,7 +1,9 @@
 /*
  * Simulates one fighter each frame, scaled by GameManager's delta time. It counts down buffs,
- * regenerates hp, advances skill cooldowns and targets the first living enemy in UnitManager's
- * list. It then casts a ready skill and attacks when the attack timer fills. Hit resolves incoming
+ * regenerates hp, advances skill cooldowns and picks a living enemy from UnitManager's list as
+ * its target according to targetMode: the first one (kept until it dies), the one with the least
+ * hp, or the last enemy that hit it. It then casts a ready skill and attacks when the attack timer
+ * fills. Hit resolves incoming
  * damage and destroys the object at zero hp.
  */
 using System.Collections.Generic;
@@ -28,12 +30,28 @@
 	// 스테이지 적의 스킬 (아군과 PvP 유닛은 null: DataManager의 스킬 데이터를 쓴다)
 	public List<Skill> skills;
 
+	/// <summary>
+	/// How the unit picks its attack target.
+	/// </summary>
+	public enum TargetMode
+	{
+		// 목록에서 첫 번째로 살아있는 적 (죽을 때까지 유지)
+		First,
+		// 체력이 가장 적은 적 (매 프레임 다시 고른다)
+		LowestHp,
+		// 마지막으로 나를 공격한 적, 없으면 First
+		Retaliate,
+	}
+	public TargetMode targetMode = TargetMode.First;
+
 	int attack;
 	int defence;
 	float criticalRate = 1f;
 	const float REGEN_TIME = 5f;
 	float sumRegen;
 	Unit target;
+	// 마지막으로 나를 공격한 적 (Retaliate)
+	Unit lastAttacker;
 	// FactorValueType별 남은 버프 시간과 값
 	float[] buffTime = new float[System.Enum.GetValues(typeof(FactorValueType)).Length];
 	int[] buffValue = new int[System.Enum.GetValues(typeof(FactorValueType)).Length];
@@ -106,8 +124,7 @@
 					s.readyToUse = true;
 		}
 
-		if (target == null || target.hp <= 0)
-			target = SingletonMono<UnitManager>.Instance.units.Find(u => u != null && u.hp > 0 && u.unitTeam != unitTeam);
+		target = FindTarget();
 		// 상태이상(Blind)이면 공격도 스킬도 못한다
 		if (target == null || HasBuff(FactorValueType.Abnormal))
 			return;
@@ -119,6 +136,36 @@
 			sumTimeAttack = 0;
 			target.Hit(this, attack);
 		}
+	}
+
+	Unit FindTarget()
+	{
+		var units = SingletonMono<UnitManager>.Instance.units;
+		switch (targetMode)
+		{
+			case TargetMode.LowestHp:
+			{
+				// 동점이면 목록에서 앞에 있는 적
+				Unit best = null;
+				foreach (Unit u in units)
+					if (IsEnemy(u) && (best == null || u.hp < best.hp))
+						best = u;
+				return best;
+			}
+			case TargetMode.Retaliate:
+				if (IsEnemy(lastAttacker))
+					return lastAttacker;
+				break;
+		}
+		// First: 현재 대상이 살아있으면 유지
+		if (IsEnemy(target))
+			return target;
+		return units.Find(u => IsEnemy(u));
+	}
+
+	bool IsEnemy(Unit u)
+	{
+		return u != null && u.hp > 0 && u.unitTeam != unitTeam;
 	}
 
 	void CastSkill()
@@ -167,6 +214,9 @@
 	{
 		if (hp <= 0)
 			return 0;
+		// 빗나간 공격도 공격한 적으로 기억한다
+		if (attacker != null && attacker.unitTeam != unitTeam)
+			lastAttacker = attacker;
 		if (Random.value > evadeRate)
 		{
 			CombatText.Show(this, "Miss");
